The tutorial tests only check that the pause button is hidden one second into the tutorial, at the first deal. The reason pause must stay hidden is the later steps: restarting the Game scene from pause mid-tutorial leaves the player stuck on an empty board. Nothing checks those steps, or that the tutorial stays active and is not marked as seen before the meter tap. Those checks are wanted at every step the player passes through, along with confirmation that each step was actually reached and that pause comes back once the tutorial ends.

The file has two tests. The first plays the whole tutorial and checks the end state. That means the tutorial flag is off, `firstLaunch` is cleared, the score is 10, three pieces are in the tray and `ButtonPause` is on screen. It also relaunches to confirm the tutorial is not shown again. The second, `PauseIsNotOfferedDuringTheTutorial`, launches, plays, waits a second and asserts that `ButtonPause` is absent. Its own comment names the real risk: pause's home or new game would restart the Game scene at a *later* tutorial step, on an empty board. Yet it looks only at the first deal. If the pause button reappeared after the second `ButtonTutorial` click, or once the meter is enabled, neither test would notice. The first test only looks at the screen after the tutorial is over, when pause is supposed to be visible.

The gap is that every intermediate state of `PlayThrough` goes unchecked. It drives the first deal, the `ButtonTutorial` click, the second deal, the rejected slice on cell 4, the cells filled by three placements, the last slice, the second `ButtonTutorial` click and the meter tap. Between those actions it asserts only the five-slice cell status, the `"02345"` status of cell 4 and `tunichEnabled`. It never asserts anything about the UI or the tutorial flag.

I could copy the placement sequence into a new test and put assertions between the moves. That would give two copies of a sequence tied to exact tray and board coordinates, and they would drift apart as soon as the tutorial changes. Instead I give `PlayThrough` an optional `System.Action<string>` parameter, defaulting to null. It is invoked with a short step name right after each point where the game has settled and waits on the player. The existing call `PlayThrough()` keeps compiling and behaves as before, because a null callback is replaced by a no-op. The sequence of drags, clicks and waits itself stays exactly as it is.

I place the hook after the first deal's three placements and wait ("first deal"), and after the first `ButtonTutorial` click plus the five-slice check ("second deal"). It also runs after the rejected drop onto cell 4 and its `"02345"` check ("rejected slice"), and after the three fills and their wait ("cells filled"). The last two are after the final slice and its wait ("last slice") and after the meter is enabled, just before the tap ("meter"). There is deliberately no hook after the tap, because that is where the tutorial is expected to end, and the test asserts that separately.

The new test runs the same launch as the existing pause test: `Harness.Launch()`, `Harness.Play()`, one second. It then passes a callback that records each step name. At each step the callback asserts four things: `CanvasUI.instance.isTutorial` is still true, `Engine.Dump()` does not contain `ButtonPause`, `PlayerPrefsX.GetBool("firstLaunch", true)` is still true, and `Engine.Errors` is empty. xUnit's `Assert.DoesNotContain` for strings has no message overload. So I use `Assert.False(...Contains(...), message)` and `Assert.True(cond, message)`, where the message names the step. A failure then says *which* step broke, not just that something did.

The `firstLaunch` check matters for the same reason as pause. The tutorial exists to be completed. If the flag were cleared at some mid step, a player who quits there would never see the rest. The first test already pins that the flag is false after the tap, so asserting it is still true before the tap brackets exactly when it flips.

After `PlayThrough` returns, the test compares the recorded names with the expected six, in order. Without this, a hook accidentally skipped or moved would silently weaken the test. A callback that is never called asserts nothing. It also checks that the tutorial flag is now off and that `ButtonPause` is present, so the hidden-at-every-step check is paired with proof that the button really comes back.

Take the "second deal" step as an example. Today nothing is asserted there beyond the cells' five-character status. If the pause button showed up after the `ButtonTutorial` click, both tests would pass. With the hook, the callback receives "second deal", finds `ButtonPause` in the dump, and fails with "pause offered at second deal". At the "meter" step, today only `tunichEnabled` is checked. With the hook, `isTutorial`, the absent pause button, the still-set `firstLaunch` and the empty error list are all asserted before the tap. Then, after the tap, the inverse state is asserted.

The callback and the list need `System` and `System.Collections.Generic`, so both imports are added next to `System.Linq`. I use explicit types, `List<string>`, as the file does. The doc comment on `PlayThrough` gains a sentence on the optional step hook, so it stays accurate. The existing pause test stays as it is. It still covers the one-second mark and the `WAIT_TOUCH` status, which the new test does not repeat.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,29 +46,60 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void PauseStaysHiddenAtEveryTutorialStep()
+    {
+        // The restart from pause does its damage at the later steps, so each one is checked, not only the first deal.
+        Harness.Launch();
+        Harness.Play();
+        Harness.Seconds(1);
+        List<string> seen = new List<string>();
+
+        PlayThrough(step =>
+        {
+            seen.Add(step);
+            Assert.True(CanvasUI.instance.isTutorial, $"tutorial ended early at {step}");
+            Assert.False(Engine.Dump().Contains("ButtonPause"), $"pause offered at {step}");
+            Assert.True(PlayerPrefsX.GetBool("firstLaunch", true), $"tutorial marked as seen at {step}");
+            Assert.Empty(Engine.Errors);
+        });
+
+        Assert.Equal(new[] { "first deal", "second deal", "rejected slice", "cells filled", "last slice", "meter" }, seen);
+        Assert.False(CanvasUI.instance.isTutorial);
+        Assert.Contains("ButtonPause", Engine.Dump());
+    }
+
     /// <summary>
-    /// From the first deal to the meter tap.
+    /// From the first deal to the meter tap. atStep, when given, runs with the step's name
+    /// after each step where the game waits on the player, the last one just before the tap.
     /// </summary>
-    static void PlayThrough()
+    static void PlayThrough(Action<string> atStep = null)
     {
+        Action<string> check = atStep ?? (_ => { });
         Place(-300, 0, 450);
         Place(0, 260, 300);
         Place(300, 260, 0);
         Harness.Seconds(3);
+        check("first deal");
         Harness.Click("ButtonTutorial");
         Harness.Seconds(3);
         Assert.All(GameController.instance.placeHolders, c => Assert.Equal(5, c.Status.Length));   // each cell misses one slice
+        check("second deal");
         Place(-300, -260, 0);   // cell 4 already holds side 5: the slice goes back to the tray
         Assert.Equal("02345", GameController.instance.placeHolders[4].Status);
+        check("rejected slice");
         Place(-300, 0, 450);
         Place(0, 260, 300);
         Place(300, 0, -150);
         Harness.Seconds(3);
+        check("cells filled");
         Place(-300, 260, 0);
         Harness.Seconds(3);
+        check("last slice");
         Harness.Click("ButtonTutorial");
         Harness.Seconds(3);
         Assert.True(GameController.instance.tunichEnabled);
+        check("meter");
         Program.Tap(0, -380);
         Harness.Seconds(2);
     }
